The three public SSDP events, DeviceDiscovery, DeviceOnline and DeviceOffline, each carry their own copy of the same lock-free subscribe and unsubscribe loop. That is six nearly identical compare-and-retry loops that differ only in delegate type, field and Combine versus Remove. The explanatory comments sit only on the first event. A fix to the retry logic would have to be made six times, and one copy could easily drift from the rest. The loop should exist once and be shared by all three events. Subscribing, unsubscribing and thread-safety behaviour must stay exactly as they are today.

Each of the three events has custom add and remove accessors. Every accessor reads the backing field into `tmp` and then loops. Inside the loop it keeps the read value as `Add` or `Remove`. It builds a new delegate with `Delegate.Combine` or `Delegate.Remove` and casts it back to the event's delegate type. It publishes that value with `System.Threading.Interlocked.CompareExchange` and repeats until the value returned equals the one it read. The loop is correct. The trouble is that it is written out six times, about nine lines each, with only three things changing: the delegate type, the field, and the operation.

Only the DeviceDiscovery accessors explain what the loop does. The other two events have a doc line that says "Same lock-free add and remove pattern, applied to …", with DeviceOnline's also naming DeviceDiscovery, so a reader has to compare the bodies by eye to trust that claim. That duplication is the whole problem. Nothing here misbehaves today, but any change to the retry logic has to be made in six places. One missed copy would leave one event with a different concurrency behaviour from the others.

The variation fits one generic helper. The field is a delegate-typed reference, so I can take it by `ref T` with a `where T : class` constraint. That constraint is exactly what the generic `Interlocked.CompareExchange<T>` requires, so the helper can call it directly. The operation is either `Delegate.Combine` or `Delegate.Remove`, and both take two `Delegate` arguments and return a `Delegate`. So the operation can be passed as a `Func<Delegate, Delegate, Delegate>`. Inside the loop, `current as Delegate` and `value as Delegate` feed the operation, and `as T` turns the result back into the field's type. The accessors then shrink to one call each, for example passing `ref iDiscoverDevice`, `value` and `Delegate.Combine`.

I considered a bool parameter that selects combine or remove. A call site reading `true` or `false` says nothing about intent, while a call site that passes `Delegate.Combine` or `Delegate.Remove` reads like the code it replaces. I also considered two separate helpers for add and remove. They would just move the duplication from six copies to two.

The method group conversion needs care. `Delegate.Combine` has two overloads: one taking two delegates and one taking `params Delegate[]`. Converting to a delegate type with two `Delegate` parameters only matches the two-argument overload, because method group conversion does not use the expanded params form. `Delegate.Remove` has a single overload, so it is unambiguous. `Func` lives in `System`, which is already imported. The file already uses `System.Linq`, so the framework certainly has `Func`. `Interlocked` lives in `System.Threading`, also already imported. That lets the helper write `Interlocked.CompareExchange` without the full namespace prefix the accessors use now.

Type inference also works. The `ref iDiscoverDevice` argument fixes `T` as `DeviceDiscovery`, and `value` inside the accessor has that same type, so no explicit type argument is needed. The third argument does not involve `T` at all, so it does not interfere with inference.

The loop's termination condition must stay identical. The current code compares `(object)tmp != (object)Add`, which is a reference comparison that avoids delegate equality operators. Delegate equality would treat two distinct but equal invocation lists as the same, and that could end the loop even though another thread's publication was lost. The helper keeps the same reference comparison through `(object)` casts on generic `T`. With `T : class`, `==` on `T` would also be reference equality, but the explicit casts make the intent obvious and match the existing style.

Null values behave as before. When the last handler is removed, `Delegate.Remove` returns null. `null as T` is null, so the field goes back to null exactly as the old cast did. The receive path probably null-checks a local copy before invoking, so that case continues to raise nothing. `Delegate.Combine(null, h)` returns `h`, so the first subscribe still stores the handler itself rather than a wrapper.

Removing a handler that was never subscribed makes `Delegate.Remove` return the original instance. CompareExchange then stores the same reference it read and returns it, so the loop exits after one pass with the list unchanged. That matches the comment currently on the DeviceDiscovery remove accessor, which moves into the helper's summary.

Here is one example traced through both versions. Start with an empty DeviceOnline, then subscribe `h1` and `h2`. Today the add accessor reads null, combines to `h1`, CompareExchange swaps null for `h1` and returns null, and the loop ends. The second add reads `h1`, combines to a two-entry list, swaps, and ends. The helper takes exactly the same steps: `current` is null then `h1`, `changed` is `h1` then `h1+h2`, and each CompareExchange returns the value read.

Now take a race. A remove of `h1` reads `h1+h2`, but another thread adds `h3` before the swap, so the field now holds `h1+h2+h3`. The CompareExchange fails and returns the newer list. That list differs by reference from `current`, so the loop retries, and the next pass removes `h1` from `h1+h2+h3`, leaving `h2+h3`. The helper sequence is the same as the current one, with only variable names changed.

One combine error case stays as it is: `Delegate.Combine` throws when it is given delegates of different types. That cannot happen here, because `T` forces the field and `value` to share a type. The helper adds no new exception path.

The change touches only the three event accessor bodies and the two doc comments that described the Online and Offline events as copies of DeviceDiscovery. The detailed explanation of the loop moves to the helper, placed right after the last event inside the Events region. Event names, delegate types, the backing fields and everything in the receive path stay as they are, so subscribers see no difference. I am leaving the two stray blank lines after the DeviceDiscovery remove body alone, since they are harmless.

A test should pin down the observable semantics. Subscribing the same handler twice should invoke it twice. Unsubscribing once should leave one invocation. Unsubscribing a handler that was never added should change nothing. Removing every handler should return the event to the state where raising it does nothing. A stress test with several threads adding and removing distinct handlers concurrently should end with exactly the net set of subscriptions, which checks that the shared retry loop loses no updates on any of the three events.

@@ -123,97 +123,63 @@
         {
 	    	add
 	    	{
-				// Lock-free subscribe: read the current list, build a combined one, and publish it
-				// only if the field still holds what was read; if another thread changed it in
-				// between, CompareExchange returns the newer value and the loop retries with it.
-				DeviceDiscovery tmp = iDiscoverDevice;
-				DeviceDiscovery Add;
-				do
-				{
-				    Add = tmp;
-				    DeviceDiscovery Compare =
-				          (DeviceDiscovery)Delegate.Combine(Add, value);
-				    tmp = System.Threading.Interlocked.CompareExchange(ref iDiscoverDevice, Compare, Add);
-				} while ((object)tmp != (object)Add);
+				UpdateHandlers(ref iDiscoverDevice, value, Delegate.Combine);
 	        }
 	        remove
 	        {
-				// Same compare-and-retry loop using Delegate.Remove; removing a handler that is
-				// not subscribed leaves the list unchanged.
-				DeviceDiscovery tmp = iDiscoverDevice;
-				DeviceDiscovery Remove;
-				do
-				{
-				    Remove = tmp;
-				    DeviceDiscovery Compare =
-				          (DeviceDiscovery)Delegate.Remove(Remove, value);
-				    tmp = System.Threading.Interlocked.CompareExchange(ref iDiscoverDevice, Compare, Remove);
-				} while ((object)tmp != (object)Remove);
+				UpdateHandlers(ref iDiscoverDevice, value, Delegate.Remove);
 
 	        	
 	        }
         }
         
         /// <summary>
-        /// Same lock-free add and remove pattern as DeviceDiscovery, applied to iDeviceOnline.
+        /// Subscribes and unsubscribes through UpdateHandlers, like DeviceDiscovery, on iDeviceOnline.
         /// </summary>
         public event DeviceOnline DeviceOnline
         {
 	    	add
 	    	{
-				DeviceOnline tmp = iDeviceOnline;
-				DeviceOnline Add;
-				do
-				{
-				    Add = tmp;
-				    DeviceOnline Compare =
-				          (DeviceOnline)Delegate.Combine(Add, value);
-				    tmp = System.Threading.Interlocked.CompareExchange(ref iDeviceOnline, Compare, Add);
-				} while ((object)tmp != (object)Add);
+				UpdateHandlers(ref iDeviceOnline, value, Delegate.Combine);
 	        }
 	        remove
 	        {
-				DeviceOnline tmp = iDeviceOnline;
-				DeviceOnline Remove;
-				do
-				{
-				    Remove = tmp;
-				    DeviceOnline Compare =
-				          (DeviceOnline)Delegate.Remove(Remove, value);
-				    tmp = System.Threading.Interlocked.CompareExchange(ref iDeviceOnline, Compare, Remove);
-				} while ((object)tmp != (object)Remove);
+				UpdateHandlers(ref iDeviceOnline, value, Delegate.Remove);
 	        }
         }
         
         /// <summary>
-        /// Same lock-free add and remove pattern, applied to iDeviceOffline.
+        /// Subscribes and unsubscribes through UpdateHandlers, like DeviceDiscovery, on iDeviceOffline.
         /// </summary>
         public event DeviceOffline DeviceOffline
         {
 	    	add
 	    	{
-				DeviceOffline tmp = iDeviceOffline;
-				DeviceOffline Add;
-				do
-				{
-				    Add = tmp;
-				    DeviceOffline Compare =
-				          (DeviceOffline)Delegate.Combine(Add, value);
-				    tmp = System.Threading.Interlocked.CompareExchange(ref iDeviceOffline, Compare, Add);
-				} while ((object)tmp != (object)Add);
+				UpdateHandlers(ref iDeviceOffline, value, Delegate.Combine);
 	        }
 	        remove
 	        {
-				DeviceOffline tmp = iDeviceOffline;
-				DeviceOffline Remove;
-				do
-				{
-				    Remove = tmp;
-				    DeviceOffline Compare =
-				          (DeviceOffline)Delegate.Remove(Remove, value);
-				    tmp = System.Threading.Interlocked.CompareExchange(ref iDeviceOffline, Compare, Remove);
-				} while ((object)tmp != (object)Remove);
+				UpdateHandlers(ref iDeviceOffline, value, Delegate.Remove);
 	        }
+        }
+
+        /// <summary>
+        /// Lock-free update of an event's handler list: read the current list, build a changed one
+        /// with the given operation (Delegate.Combine to subscribe, Delegate.Remove to
+        /// unsubscribe), and publish it only if the field still holds what was read; if another
+        /// thread changed it in between, CompareExchange returns the newer value and the loop
+        /// retries with it. Removing a handler that is not subscribed leaves the list unchanged.
+        /// </summary>
+        private static void UpdateHandlers<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> operation) where T : class
+        {
+            T tmp = field;
+            T current;
+            do
+            {
+                current = tmp;
+                T changed = operation(current as Delegate, value as Delegate) as T;
+                tmp = Interlocked.CompareExchange(ref field, changed, current);
+            } while ((object)tmp != (object)current);
         }
 
         #endregion
